The wits page runs every server transfer straight from the click. The window goes unresponsive while a download or upload runs, and the cursor gives no sign that anything is happening. Worse, a single stray click on either upload button writes to the server at once, with no chance to back out. Uploads should ask for confirmation first, with "No" as the safe default. Every transfer should show a busy cursor until it finishes, and the cursor must be put back even if the transfer throws. Downloads only fetch data and should not ask.

The page is a thin code-behind. The constructor builds a CopyWitsViewModel from the ParametersModelA that the main page passes in. Each click handler then calls one method on CWVM. Four of those handlers are transfers: DownLoadWits, UploadWits, UpLoadGlobalList and DownLoadGlobalList. Each is called directly from its Click handler, so it runs on the UI thread. The comment inside DownLoadWit_Click says these handlers discard a bool result and that success or failure shows through Message. So the outcome does reach the user. What is missing is everything around the call.

The first gap is feedback while a transfer runs. The call is synchronous and probably talks to the server, so the dispatcher is blocked until it returns. The window neither repaints nor reacts, and the arrow cursor stays as it is. To a user that looks like a hang.

The second gap matters more. UpLoadWit_Click and UpLoadGlobalList_Click change what is stored on the server the moment they are clicked. One mis-click next to the download buttons pushes local definitions upward. Nothing in this page offers a way to cancel.

I want two small private helpers in the page. The first runs a transfer under the wait cursor. It takes a Func<bool>, saves the current Mouse.OverrideCursor, sets Cursors.Wait, calls the transfer and returns its result. It restores the saved cursor in a finally block. The second shows a Yes/No warning MessageBox and returns true only on Yes. The message names what is about to be uploaded and says that this changes what is stored on the server. The two upload handlers ask first and return early on anything but Yes. All four transfer handlers then go through the cursor helper. Mouse and Cursors live in System.Windows.Input, so that import comes with the change.

The code itself suggests other routes, and I reject them. One is to push the transfers onto a background task with Task.Run, which would keep the window live. The view model probably updates bound collections and properties such as Message from inside these methods. Touching bound collections from a worker thread throws in WPF, and making the view model thread-safe is a much larger job than this page. A second route is to disable the buttons during a transfer. With the dispatcher blocked, the disabled state never renders. The clicks that queue up during the transfer would then be handled after the buttons are enabled again, so that buys nothing. A third route is to put the confirmation inside CopyWitsViewModel. The view model is built from plain parameters and is the piece that can be tested without a window, so putting a MessageBox there would tie it to the UI. A confirmation dialog belongs in the view.

Mouse.OverrideCursor takes effect at once, without waiting for a render pass, so the wait cursor does appear even though the thread is about to block. I restore the previous override instead of assigning null. If some outer code ever sets its own override, this page must not silently clear it.

The finally block also covers the case where a transfer throws. Without it, an exception from the server layer would leave the whole application stuck on the wait cursor. The exception itself still propagates exactly as it does today, because the helper neither catches nor wraps anything.

The handlers keep discarding the bool, so the comment stays true. I extend it to say that transfers run under the wait cursor and that uploads ask first.

The lambdas rely on all four view model methods being parameterless and returning bool. The comment states this for "the transfer handlers" in the plural, but it still has to be checked for the two global list methods. I write each call as a lambda rather than a method group, so any optional parameters would not break the conversion. No public member of the page changes. CWVM stays public, and the constructor that the main page calls with MPVM.ParamA keeps its signature and its Obsolete attribute.

The dialog uses MessageBoxImage.Warning and MessageBoxResult.No as its default. A user who presses Enter by reflex therefore cancels instead of uploading. With YesNo buttons the dialog cannot be dismissed any other way, so every path other than an explicit Yes leaves the server untouched.

Two examples. Today, clicking the upload wits button calls CWVM.UploadWits() at once, and the arrow cursor stays while the call blocks. Afterwards, the warning dialog appears first. Answering No returns from the handler, so UploadWits is never called and Message keeps its current text. Answering Yes shows the wait cursor, runs UploadWits, and puts back whatever cursor override existed before, normally null. Second example: clicking the global list download button today runs DownLoadGlobalList with no cursor change. Afterwards, there is no dialog, the cursor is Wait for the length of the call, and it returns to the earlier override afterwards. If DownLoadGlobalList throws, the cursor is restored and the exception surfaces as before.

A UI test should pin down four things. Declining the dialog leaves the view model untouched. Accepting it calls the matching upload exactly once. Downloads never show a dialog. Mouse.OverrideCursor is back to its prior value both after a normal return and after a thrown exception.

@@ -5,6 +5,7 @@
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using UITFS.Models;
 using UITFS.ViewModels;
 
@@ -23,6 +24,24 @@
             InitializeComponent();
             CWVM = new CopyWitsViewModel(pma);
             DataContext = CWVM;
+        }
+
+        /// <summary>
+        /// Runs one server transfer under the wait cursor so the page does not look frozen while
+        /// the view model works. The previous cursor is restored even if the transfer throws.
+        /// </summary>
+        private bool RunTransfer(Func<bool> transfer)
+        {
+            Cursor previous = Mouse.OverrideCursor;
+            Mouse.OverrideCursor = Cursors.Wait;
+            try
+            {
+                return transfer();
+            }
+            finally
+            {
+                Mouse.OverrideCursor = previous;
+            }
         }
 
      
@@ -49,23 +68,31 @@
         private void DownLoadWit_Click(object sender, RoutedEventArgs e)
         {
             // The transfer handlers discard the bool result; success or failure shows through
-            // Message.
-            CWVM.DownLoadWits();
+            // Message. Every transfer runs under the wait cursor, and uploads ask first.
+            RunTransfer(() => CWVM.DownLoadWits());
         }
 
         private void UpLoadWit_Click(object sender, RoutedEventArgs e)
         {
-            CWVM.UploadWits();
+            if (!ConfirmUpload("the selected wits"))
+            {
+                return;
+            }
+            RunTransfer(() => CWVM.UploadWits());
         }
 
         private void UpLoadGlobalList_Click(object sender, RoutedEventArgs e)
         {
-            CWVM.UpLoadGlobalList();
+            if (!ConfirmUpload("the global list"))
+            {
+                return;
+            }
+            RunTransfer(() => CWVM.UpLoadGlobalList());
         }
 
         private void DownLoadGlobalList_Click(object sender, RoutedEventArgs e)
         {
-            CWVM.DownLoadGlobalList();
+            RunTransfer(() => CWVM.DownLoadGlobalList());
         }
 
         private void Edit_Button_Click(object sender, RoutedEventArgs e)
@@ -93,5 +120,21 @@
         {
             CWVM.CopyToClipBoard();
         }
+
+        /// <summary>
+        /// Asks before anything is written to the server. Downloads are not asked about.
+        /// "No" is the default button, so a reflexive Enter cancels.
+        /// </summary>
+        private bool ConfirmUpload(string what)
+        {
+            MessageBoxResult answer = MessageBox.Show(
+                "Upload " + what + " to the server?" + Environment.NewLine +
+                "This changes what is stored on the server.",
+                "Confirm upload",
+                MessageBoxButton.YesNo,
+                MessageBoxImage.Warning,
+                MessageBoxResult.No);
+            return answer == MessageBoxResult.Yes;
+        }
     }
 }
